The run settings carry the fallback G-value, the PV efficiency and performance ratio, and the yearly profitability threshold, but the rules that combine them exist only as comment text. Each consumer has to retype the energy formula, the Wh to kWh conversion, the "at least" comparison and the null G-value fallback, and can get any of them subtly wrong. Let the settings give these answers directly for a surface or an irradiation total, keeping every existing property and default.

The settings hold numbers whose meaning is a calculation, yet the calculation itself is only prose. The comment on PvEfficiency spells out the energy formula, the one on PvPerformanceRatio points back to it, and the one on PvThresholdKwhPerYear repeats it with a division by 1000 and an "at least" comparison. DefaultGValue says it applies to surfaces without a G-value of their own, but nothing beside it performs that choice. Any step that needs one of these results has to translate a comment into code, and two steps can translate it differently.

The riskiest part is the unit change. Energy comes out in Wh while the threshold is in kWh per year, so a consumer that forgets the division finds almost everything profitable. The comparison is inclusive, which is easy to write as a strict one. For the G-value, an opaque glazing value of 0 is legitimate and must not be mistaken for a missing one; only null means missing.

I want the rules next to the values they use, so I add three methods to the settings: GValueFor, PvEnergyWh and IsPvProfitable. Methods suit this better than computed properties, because each answer depends on an input from outside and the set of settable values stays as it is. A separate static calculator would need the whole settings object passed in and would again put the rule away from its parameters. IsPvProfitable calls PvEnergyWh, so the formula is written in code once, and the comments can refer to it instead of restating it.

PvCoverage needs care. The documented formula does not include it, so multiplying by it inside PvEnergyWh would contradict the stated rule and could count it twice if the usable fraction is already applied to the area. I leave it out and say so in the method's comment. Likewise, IsPvProfitable takes a full year's irradiation and does not scale a shorter period, and it does not look at a surface's role; choosing PV surfaces stays with the caller.

With the defaults, a total of 1,000,000 Wh means 160,000 Wh of energy by the comment's formula, or 160 kWh, which is below 650. Today a consumer has to work that out by hand; with the new methods PvEnergyWh returns 160,000 and IsPvProfitable returns false. A total of 4,062,500 Wh gives 650,000 Wh, exactly 650 kWh, and counts as profitable because the comparison is inclusive. A surface whose GValue is null gets 0.5 from GValueFor, while one with 0.0 keeps 0.0.

Tests should pin those values, including the exact threshold and a total just below it, plus a case with changed efficiency and ratio to prove the current settings are read on each call. One more should vary PvCoverage and show the energy does not move. The aggregator already produces a per-surface total as mean times area, which is probably the natural input. Whether other engine steps hold their own copies of these rules still has to be checked; they keep working either way, since no existing property or default changes, and they can move over separately.

@@ -24,18 +24,42 @@
         /// <summary>Fallback solar transmittance, 0..1, for surfaces that have no G-value of their own.</summary>
         public double DefaultGValue { get; set; } = 0.5;
 
-        /// <summary>PV panel efficiency, 0..1: `Energy_W = TotalIrradiation_Wh × PvEfficiency × PvPerformanceRatio`.</summary>
+        /// <summary>Solar transmittance to use for <paramref name="surface"/>: its own G-value when it has one
+        /// (0 included), otherwise <see cref="DefaultGValue"/>.</summary>
+        public double GValueFor(AnalysisSurface surface)
+        {
+            return surface.GValue ?? DefaultGValue;
+        }
+
+        /// <summary>PV panel efficiency, 0..1. See <see cref="PvEnergyWh"/>.</summary>
         public double PvEfficiency { get; set; } = 0.2;
 
-        /// <summary>PV installation performance ratio, 0..1. See <see cref="PvEfficiency"/>.</summary>
+        /// <summary>PV installation performance ratio, 0..1. See <see cref="PvEnergyWh"/>.</summary>
         public double PvPerformanceRatio { get; set; } = 0.8;
+
+        /// <summary>PV energy, Wh, produced from a surface's total irradiation:
+        /// `TotalIrradiation_Wh × PvEfficiency × PvPerformanceRatio`.
+        /// <see cref="PvCoverage"/> is not applied here.</summary>
+        public double PvEnergyWh(double totalIrradiationWh)
+        {
+            return totalIrradiationWh * PvEfficiency * PvPerformanceRatio;
+        }
 
         /// <summary>PV usable fraction of a face, 0..1.</summary>
         public double PvCoverage { get; set; } = 0.85;
 
         /// <summary>PV profitability threshold, kWh/year: a PV surface counts as profitable when its annual
-        /// energy (`TotalIrradiation_Wh × PvEfficiency × PvPerformanceRatio / 1000`) is at least this value.</summary>
+        /// energy (<see cref="PvEnergyWh"/> / 1000) is at least this value. See <see cref="IsPvProfitable"/>.</summary>
         public double PvThresholdKwhPerYear { get; set; } = 650.0;
+
+        /// <summary>True when a PV surface that receives <paramref name="annualIrradiationWh"/> reaches
+        /// <see cref="PvThresholdKwhPerYear"/>. The input must cover a full year: shorter periods are not scaled up.
+        /// The caller decides which surfaces are PV surfaces.</summary>
+        public bool IsPvProfitable(double annualIrradiationWh)
+        {
+            double annualEnergyKwh = PvEnergyWh(annualIrradiationWh) / 1000.0;
+            return annualEnergyKwh >= PvThresholdKwhPerYear;
+        }
     }
 
     /// <summary>One analyzed surface. `OutwardNormal` orients sensors toward the correct side of two-sided meshes;
